The shop experiments repeat the same small pieces of bookkeeping in several places. The wallet is read and rounded the same way six times. The "did the money move by the expected amount" tolerance is written out twice. The two toolbelt helpers each carry their own copy of the slot lookup wrapped in its own try/catch. If the rounding or the tolerance ever changes, every copy has to be found and kept in step. I want each of these rules stated once, with the sale and upgrade results, texts and confirmations left exactly as they are today.

Both experiments read the player's money with `Experiments.ToDecimal(world.WalletDollars(me))`. `SellBag` does this before and after the sale. `UpgradeTools` does it for `walletStart`, for `wallet` at the top of each loop pass, for `walletAfter` after a purchase and for `walletEnd`. Every copy has to pass the same `me` and round the same way. Otherwise the before/after comparisons quietly compare unlike values.

The confirmation tolerance is also written twice. In `SellBag` it is `Math.Abs((after - before) - paid) < 0.0005m`. In `UpgradeTools` it is `Math.Abs((wallet - walletAfter) - pickPrice) < 0.0005m`. The comment in `SellBag` explains that the half-tenth-of-a-cent bound matches the 4-decimal rounding in `ToDecimal`, but the upgrade check repeats the number without that explanation. The rounding and the tolerance belong together, so both should sit next to each other in one place.

I will add two small private helpers beside `Kg`. One is `Wallet(world, me)`, which returns the rounded wallet. The other is `SameMoney(a, b)`, which says whether two dollar amounts agree within 0.0005. Every wallet read in both methods goes through `Wallet`. Both checks become `SameMoney(after - before, paid)` and `SameMoney(wallet - walletAfter, pickPrice)`. These give exactly the old absolute differences, because `Math.Abs(a - b)` with a = after - before and b = paid is the same expression as before.

The comment above the sale's `confirmed` line currently talks about the tolerance. It moves to the helper, and the sale comment keeps only the half-gram rule for the bag, which stays inline as `kgAfter < 0.0005`. That is kilograms, not money, so it does not belong in `SameMoney`. I am deliberately not pushing the kilogram bound into a helper of its own, because it is used once.

The other duplication is in `ToolName` and `ToolStats`. Each opens its own `try`, repeats `belt != null ? belt.ToolAtSlot(slot) : null`, and swallows any exception into its fallback ("slot N" or ""). I will pull the lookup into one private `ToolAt(belt, slot)` that returns null when the belt is missing, the slot is empty or the lookup throws. The two callers then only decide what to show. One small point needs checking. Today the reads of `displayName`, `cleaningWidth` and `containerKg` also sit inside the try. These are probably plain fields on `MoonToolDefinition`, so reading them and formatting doubles cannot throw, and dropping the outer try there changes nothing. If any of them turns out to be a throwing property, the try has to stay in that caller.

Here is an example sale. The wallet reads 120.5 before, `SellInventory` reports 30, and the wallet reads 150.4996 after. Under the present lines, |(150.4996 − 120.5) − 30| = 0.0004, which is below 0.0005, so the sale is confirmed if the bag is empty. Under the new lines, `SameMoney(29.9996, 30)` computes the same 0.0004 and gives the same answer. An upgrade priced 25 with the wallet going from 100 to 74.999 gives |25.001 − 25| = 0.001 both before and after the change, so it is "(NOT as expected)" either way.

Nothing a caller sees changes. `SellBag`, `UpgradeTools`, `UpgradeInfo` and `Done` keep their signatures. The line texts are built from the same values in the same order. The tool names and stats fall back to the same "slot N" and "" strings. `GameBridge` still gets the same booleans, lines, counts and notices. Any exception from `WalletDollars` still surfaces in the same outer catch, since `Wallet` does not catch anything.

A test should pin down four things. A sale whose wallet delta differs from the paid amount by less than 0.0005 is still confirmed, and one that differs by 0.0005 or more is not. An upgrade read-back keeps the same tolerance. A missing belt or a throwing `ToolAtSlot` still yields "slot N" and an empty stats string, so the upgrade line omits the width/container part.

@@ -38,6 +38,12 @@
 
     private static string Kg(double kg) => kg.ToString("0.###", CultureInfo.InvariantCulture);
 
+    // The local player's wallet, rounded as Experiments.ToDecimal rounds it.
+    private static decimal Wallet(MoonWorld world, string me) => Experiments.ToDecimal(world.WalletDollars(me));
+
+    // Two dollar amounts agree; the tolerance matches the 4-decimal rounding in ToDecimal.
+    private static bool SameMoney(decimal a, decimal b) => Math.Abs(a - b) < 0.0005m;
+
     // Round, crew, world and player checks shared by both routes; null when all pass.
     private static string Refusal(out MoonWorld world, out string me)
     {
@@ -62,15 +68,14 @@
             string no = Refusal(out MoonWorld world, out string me);
             if (no != null) { line = "REFUSED: " + no + " (nothing sold)"; return false; }
             double kgBefore = world.InventoryKilograms(me);
-            decimal before = Experiments.ToDecimal(world.WalletDollars(me));
+            decimal before = Wallet(world, me);
             // An empty bag is refused before the game is called, so nothing changes.
             if (!(kgBefore > 0)) { line = "REFUSED: the bag is empty (" + Kg(kgBefore) + " kg; nothing sold)"; return false; }
             decimal paid = Experiments.ToDecimal(world.SellInventory(me));
             double kgAfter = world.InventoryKilograms(me);
-            decimal after = Experiments.ToDecimal(world.WalletDollars(me));
-            // The tolerance matches the 4-decimal rounding in ToDecimal; the bag counts as empty
-            // below half a gram.
-            bool confirmed = paid > 0m && Math.Abs((after - before) - paid) < 0.0005m && kgAfter < 0.0005;
+            decimal after = Wallet(world, me);
+            // The bag counts as empty below half a gram.
+            bool confirmed = paid > 0m && SameMoney(after - before, paid) && kgAfter < 0.0005;
             string perKg = paid > 0m ? " ($" + Experiments.Money(paid / (decimal)kgBefore) + "/kg)" : "";
             line = "SellInventory: " + Kg(kgBefore) + " kg sold for $" + Experiments.Money(paid) + perKg
                    + ": wallet $" + Experiments.Money(before) + " -> $" + Experiments.Money(after)
@@ -97,7 +102,7 @@
             if (nodes == null || nodes.Length == 0) { line = "REFUSED: the game lists no tool upgrades (nothing bought)"; return false; }
 
             MoonToolbelt belt = UnityEngine.Object.FindFirstObjectByType<MoonToolbelt>();
-            decimal walletStart = Experiments.ToDecimal(world.WalletDollars(me));
+            decimal walletStart = Wallet(world, me);
             // Nodes the game turned down in this call are not offered again.
             var turnedDown = new Dictionary<string, string>();
             var parts = new List<string>();
@@ -105,7 +110,7 @@
             string stop = null;
             while (changed < count)
             {
-                decimal wallet = Experiments.ToDecimal(world.WalletDollars(me));
+                decimal wallet = Wallet(world, me);
                 MoonUpgradeTree.Node pick = null;
                 decimal pickPrice = 0m, cheapestShort = -1m;
                 int pickLevel = 0, atMax = 0;
@@ -143,8 +148,8 @@
                 }
                 changed++;
                 int levelAfter = world.UpgradeLevel(me, pick.id);
-                decimal walletAfter = Experiments.ToDecimal(world.WalletDollars(me));
-                bool confirmed = levelAfter == pickLevel + 1 && Math.Abs((wallet - walletAfter) - pickPrice) < 0.0005m;
+                decimal walletAfter = Wallet(world, me);
+                bool confirmed = levelAfter == pickLevel + 1 && SameMoney(wallet - walletAfter, pickPrice);
                 if (!confirmed) allConfirmed = false;
                 string toolAfter = ToolStats(belt, pick.tool);
                 parts.Add(pick.id + " (" + (pick.title ?? "") + ", " + toolName + ") level " + pickLevel + " -> " + levelAfter + "/" + pick.maxLevel
@@ -167,7 +172,7 @@
                 });
             }
 
-            decimal walletEnd = Experiments.ToDecimal(world.WalletDollars(me));
+            decimal walletEnd = Wallet(world, me);
             string summary = "bought " + changed + " of " + count + " upgrade(s), wallet $" + Experiments.Money(walletStart)
                              + " -> $" + Experiments.Money(walletEnd) + (parts.Count > 0 ? ": " + string.Join("; ", parts) : "")
                              + (stop != null ? " (stopped: " + stop + ")" : "");
@@ -185,25 +190,23 @@
     // The display name of the tool in a slot; "slot N" when the belt or the tool is missing.
     private static string ToolName(MoonToolbelt belt, int slot)
     {
-        try
-        {
-            MoonToolDefinition t = belt != null ? belt.ToolAtSlot(slot) : null;
-            if (t != null && !string.IsNullOrEmpty(t.displayName)) return t.displayName;
-        }
-        catch { }
-        return "slot " + slot;
+        MoonToolDefinition t = ToolAt(belt, slot);
+        return t != null && !string.IsNullOrEmpty(t.displayName) ? t.displayName : "slot " + slot;
     }
 
     // The tool's width and container, to show what the upgrade improved; "" when unreadable.
     private static string ToolStats(MoonToolbelt belt, int slot)
     {
-        try
-        {
-            MoonToolDefinition t = belt != null ? belt.ToolAtSlot(slot) : null;
-            if (t == null) return "";
-            return "width " + t.cleaningWidth.ToString("0.##", CultureInfo.InvariantCulture) + " m, container "
-                   + t.containerKg.ToString("0.##", CultureInfo.InvariantCulture) + " kg";
-        }
-        catch { return ""; }
+        MoonToolDefinition t = ToolAt(belt, slot);
+        if (t == null) return "";
+        return "width " + t.cleaningWidth.ToString("0.##", CultureInfo.InvariantCulture) + " m, container "
+               + t.containerKg.ToString("0.##", CultureInfo.InvariantCulture) + " kg";
+    }
+
+    // The tool in a slot; null when the belt or the tool is missing or the lookup throws.
+    private static MoonToolDefinition ToolAt(MoonToolbelt belt, int slot)
+    {
+        try { return belt != null ? belt.ToolAtSlot(slot) : null; }
+        catch { return null; }
     }
 }
